Reading back a single maintenance setting does not work. The command can build data for one setting chosen by subindex, but when a 4-byte threshold or a 2-byte limit comes back, it is rejected and no object is updated. Accept such an answer and update only the setting it belongs to; full records must still be accepted under any subindex, and answers of any other length must still be refused.

Also, when one setting's object cannot be found, the settings after it go out in the wrong bytes of the full record. Each should keep its own place, with the missing one sent as zeros.

The two directions of this command disagree about what a subindex means. GetCmdData sizes its buffer by subindex: four bytes for S0, two for S1 or S2, and eight for everything else. SetCmdData receives the same iolinksubindex parameter and never looks at it. It demands at least eight bytes, so a response that carries exactly one field, in the very size GetCmdData uses for it, falls through to false.

A concrete case is S1 with the response 00 05. Today the length is 2, the test for eight or more fails, br stays false and the count limit object keeps its old value. I want that response to store the text "5" in the count limit, leave the other two objects alone and return true. Likewise S0 with 00 00 00 7D and a factor of 100 is refused today, and it should put 1.25 into the threshold.

The second problem sits on the outgoing side. The write position i only advances when an object is found, as the comment there says itself. For a single field that is harmless, because there is nothing after it. For the full record it means that a missing object pulls every later field forward, while SetCmdData always reads the count from bytes 4 and 5 and the operating limit from bytes 6 and 7.

Suppose the threshold occupies its four bytes as 00 00 00 7D, the count limit object is not found and the operating limit is 300, which is 01 2C. The present lines produce 00 00 00 7D 01 2C 00 00. Read by this class's own parser, that is a count limit of 300 and an operating limit of 0. With fixed places the record becomes 00 00 00 7D 00 00 01 2C, so the operating limit stays where the reader looks for it.

Both faults come from the record layout being written down twice, once as a running counter and once as literal indexes. I therefore want the layout stated once, as constants next to the slot numbers: the threshold length, the limit length, the two offsets that follow from them and the total. They work out to 4, 2, 4, 6 and 8, which are the numbers the code already relies on, so a complete record keeps its format on the wire.

The size per subindex needs one home as well. A small private function, GetConfigDataLength, returns it, GetCmdData uses it to allocate the buffer, and SetCmdData uses it to judge a short response. The alternative is a second switch inside SetCmdData, but that recreates exactly the kind of duplicate that lets the two methods drift apart. The function keeps the existing rule that any subindex other than S0, S1 and S2 means the full record.

In GetCmdData I keep the trick of turning an unknown subindex into T1, since the field conditions further down depend on it. It now hangs on the length being the record length, which holds only for the default case. Before each limit I set i explicitly: to the field's offset when the subindex is T1, and to 0 otherwise. The threshold needs nothing of the sort, because it starts at 0 in both forms.

For SetCmdData the delicate part is compatibility. Today a response of eight or more bytes is parsed as a full record under every subindex, S0 to S2 included. Whether the base class ever passes a full record together with one of those is still to be checked, so I keep that behaviour: a long enough response switches iolinksubindex to T1 before anything is parsed. Bytes beyond the eighth remain ignored, just as they are now.

Below eight bytes I require an exact match with the length for the subindex, not merely enough bytes. Four bytes arriving under S1 are more likely an answer to something else than a count limit with padding, and taking the first two would quietly store a wrong number. Such a response is refused today, and refusing it stays the safe choice. A short response under T1 or an unknown subindex also fails, because the expected length there is eight.

Once the length is settled, the parsing takes the same shape as the building: one condition per field, true for T1 or for that field's own subindex. The limits read from response[i] and response[i + 1], with i chosen by the same expression as on the way out. Since only the addressed block runs, a 2-byte answer can never reach the threshold lines that index up to response[3]. The null check has to come first, ahead of any use of Length.

I consider giving up on the record when an object is missing, for instance by returning null from GetCmdData. That would change what the base class receives and probably how it reacts, whereas today it always gets a buffer of the expected size. Leaving zeros in the gap keeps the size and is closer to current behaviour, which already ends up with zeros, only at the wrong end. When all three objects exist, the zeros never come into play.

The meaning of the return value holds: true says the length was acceptable, even if an object was not found. What a caller can notice is that a correctly sized single-field response now gives true and changes one object where it used to give false. The business object creates this command four times, for indexes 208 to 211, with factor 100 three times and factor 1 once. The constructor and its arguments stay as they are, so those registrations need no attention.

Some comments become false and have to follow. The file header says SetCmdData parses a full record, the remark above its length test says the subindex is not checked, and the one in GetCmdData describes fields landing right after the last one written. I rewrite each to state the new rule. The remark that the result is true even if some objects were not found still applies and stays.

Tests should pin both directions. For parsing: S0 with four bytes, S1 and S2 with two, each checking that the other two objects are untouched; a full record under T1 and under S1; and refusals for null, for two bytes under T1, for four bytes under S1 and for seven bytes under any subindex. For building: a complete record compared byte by byte, then one with the count limit object missing and one with the threshold missing, where the limits must still sit at bytes 4 to 7. A round trip per subindex would then guard the agreement between the two methods.

@@ -1,8 +1,8 @@
 /*
  * Moves three maintenance settings between data objects and an IO-Link byte record: a scaled
  * 32-bit threshold followed by two unsigned 16-bit limits. GetCmdData builds the outgoing payload,
- * either one field chosen by subindex or the whole 8-byte record, and SetCmdData parses a full
- * record back into the same objects. Both methods reach the objects through GetObject with the
+ * either one field chosen by subindex or the whole 8-byte record, and SetCmdData parses either
+ * form back into the same objects. Both methods reach the objects through GetObject with the
  * slot constants below. m_ResFactor multiplies the threshold on the way out and divides it on the
  * way in.
  */
@@ -33,6 +33,16 @@
         const Int32 CVAROPERATINGLIMIT = 2;
 
         /// <summary>
+        /// Layout of the full record: the threshold in bytes 0-3, the count limit in bytes 4-5 and
+        /// the operating limit in bytes 6-7. Building and parsing both use these places.
+        /// </summary>
+        const Int32 THRESHOLDLENGTH = 4;
+        const Int32 LIMITLENGTH = 2;
+        const Int32 COUNTLIMITOFFSET = THRESHOLDLENGTH;
+        const Int32 OPERATINGLIMITOFFSET = COUNTLIMITOFFSET + LIMITLENGTH;
+        const Int32 RECORDLENGTH = OPERATINGLIMITOFFSET + LIMITLENGTH;
+
+        /// <summary>
         /// Scaling between the object's float and the integer on the wire; with factor 10, a
         /// threshold of 1.25 becomes 12.5 and is rounded away from zero to 13.
         /// </summary>
@@ -54,26 +64,15 @@
         /// <returns></returns>
         protected override byte[] GetCmdData(byte iolinksubindex)
         {
-            byte[] placeholder = null;
+            int length = GetConfigDataLength(iolinksubindex);
+            byte[] placeholder = new Byte[length];
             CWGenericDataType obj;
             int i = 0;
-            // S0 needs 4 bytes, S1 and S2 need 2 bytes each, and any other subindex gets the
-            // 8-byte full record.
-            switch (iolinksubindex)
-            {
-                case (byte)IoLinkSubIndex.S0:
-                    placeholder = new Byte[4];
-                    break;
-                case (byte)IoLinkSubIndex.S1:
-                case (byte)IoLinkSubIndex.S2:
-                    placeholder = new Byte[2];
-                    break;
-                default:
-                    placeholder = new Byte[8];
-                    // Treating every unknown subindex as T1 makes all three blocks below run and
-                    // fill the 8-byte buffer in order.
-                    iolinksubindex = (byte)IoLinkSubIndex.T1;
-                    break;
+            if (length == RECORDLENGTH)
+            {
+                // Treating every unknown subindex as T1 makes all three blocks below run and
+                // fill the 8-byte buffer.
+                iolinksubindex = (byte)IoLinkSubIndex.T1;
             }
 
             if ((iolinksubindex == (byte)IoLinkSubIndex.T1) || (iolinksubindex == (byte)IoLinkSubIndex.S0))
@@ -93,8 +92,9 @@
                 }
             }
 
-            // The write position i only moves when an object is found, so each field lands right
-            // after the last one written.
+            // Each limit has a fixed place in the full record; the bytes of an object that is not
+            // found stay zero and no other field moves into them.
+            i = (iolinksubindex == (byte)IoLinkSubIndex.T1) ? COUNTLIMITOFFSET : 0;
             if ((iolinksubindex == (byte)IoLinkSubIndex.T1) || (iolinksubindex == (byte)IoLinkSubIndex.S1))
             {
                 obj = GetObject(CVARCOUNTLIMIT);
@@ -108,6 +108,7 @@
                 }
             }
 
+            i = (iolinksubindex == (byte)IoLinkSubIndex.T1) ? OPERATINGLIMITOFFSET : 0;
             if ((iolinksubindex == (byte)IoLinkSubIndex.T1) || (iolinksubindex == (byte)IoLinkSubIndex.S2))
             {
                 obj = GetObject(CVAROPERATINGLIMIT);
@@ -121,15 +122,47 @@
             return placeholder;
         }
 
+        /// <summary>
+        /// Number of bytes a subindex stands for: S0 the threshold, S1 and S2 one limit each, and
+        /// any other subindex the full record.
+        /// </summary>
+        static int GetConfigDataLength(byte iolinksubindex)
+        {
+            switch (iolinksubindex)
+            {
+                case (byte)IoLinkSubIndex.S0:
+                    return THRESHOLDLENGTH;
+                case (byte)IoLinkSubIndex.S1:
+                case (byte)IoLinkSubIndex.S2:
+                    return LIMITLENGTH;
+                default:
+                    return RECORDLENGTH;
+            }
+        }
+
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
-            bool br = false;
-
-            // The subindex is not checked here: a full 8-byte record is always expected, and a
-            // null or shorter response returns false with no object changed.
-            if ((response != null) && (response.Length >= 8))
-            {
-                CWGenericDataType obj = null;
+            CWGenericDataType obj;
+            int i;
+
+            if (response == null)
+            {
+                return false;
+            }
+
+            // A full record is accepted under any subindex. A shorter response must have exactly
+            // the length of the addressed field, otherwise no object is changed.
+            if (response.Length >= RECORDLENGTH)
+            {
+                iolinksubindex = (byte)IoLinkSubIndex.T1;
+            }
+            else if (response.Length != GetConfigDataLength(iolinksubindex))
+            {
+                return false;
+            }
+
+            if ((iolinksubindex == (byte)IoLinkSubIndex.T1) || (iolinksubindex == (byte)IoLinkSubIndex.S0))
+            {
                 //01-04 (32Bit) Overrun threshold
                 obj = GetObject(CVARTHRESHOLD);
                 if (obj != null)
@@ -140,26 +173,33 @@
                         ToolFunctions.MakeWord(response[0], response[1]),
                         ToolFunctions.MakeWord(response[2], response[3]))) / m_ResFactor;
                 }
-
+            }
+
+            i = (iolinksubindex == (byte)IoLinkSubIndex.T1) ? COUNTLIMITOFFSET : 0;
+            if ((iolinksubindex == (byte)IoLinkSubIndex.T1) || (iolinksubindex == (byte)IoLinkSubIndex.S1))
+            {
                 //05-06 (16Bit) Overrun count
                 obj = GetObject(CVARCOUNTLIMIT);
                 if (obj != null)
                 {
                     // The count is stored back as decimal text, the same form GetCmdData parses.
-                    obj.Value = ToolFunctions.MakeWordUInt(response[4], response[5]).ToString();
-                }
-
+                    obj.Value = ToolFunctions.MakeWordUInt(response[i], response[i + 1]).ToString();
+                }
+            }
+
+            i = (iolinksubindex == (byte)IoLinkSubIndex.T1) ? OPERATINGLIMITOFFSET : 0;
+            if ((iolinksubindex == (byte)IoLinkSubIndex.T1) || (iolinksubindex == (byte)IoLinkSubIndex.S2))
+            {
                 //07-08 (16Bit) Overrun time
                 obj = GetObject(CVAROPERATINGLIMIT);
                 if (obj != null)
                 {
-                    obj.Value = ToolFunctions.MakeWordUInt(response[6], response[7]).ToString();
-                }
-
-                // True once the length check passes, even if some objects were not found.
-                br = true;
-            }
-            return br;
+                    obj.Value = ToolFunctions.MakeWordUInt(response[i], response[i + 1]).ToString();
+                }
+            }
+
+            // True once the length check passes, even if some objects were not found.
+            return true;
         }
     }
 }
